The compiler produces byte code that nobody can read back. Jump operands are stored as relative offsets with different rules for IF/ELSE and CONTINUE. Constant operands are only pool indexes, and each local function gets its own pools. When a script misbehaves or hits one of the "out of range" limits, there is no way to see what was emitted.

Compiling from source should optionally give a readable listing of every compiled function. The listing should show offsets, opcode names, operands, resolved jump targets, pooled values and callee names. Existing callers of FromSource must keep working unchanged.

Today FromSource parses, optimizes and compiles, and returns only the top-level Function. Each function gets a fresh Compiler whose op list and pools are turned into arrays by FillFunction. The Compiler is then dropped. Once that happens, the only thing left is a flat byte array per function, and nothing in the program turns it back into something a person can read.

Reading it by hand is error-prone because of how operands are encoded. IF and ELSE store a forward distance measured from the byte after the operand, minus one. With ifPos 10, a 3-byte body and a 2-byte ELSE, the stored value is 4, aimed at offset 15. CONTINUE stores the back distance to condPos minus 5 from its own position. I_CONST, F_CONST, S_CONST and CALL store an index into this function's own pools, and the same index means different things in different functions. A listing that resolves all of that would make the compiler's output checkable.

The obvious approach would be a standalone disassembler over func.op. That needs to know how many operand bytes each opcode takes, and this file has no such table. The typed LOAD/STORE/POP/TO ops come from OpHelper.Op4Type, so I would have to guess which enum values exist and how wide their operands are.

The compiler does not need to guess, because every instruction goes through AddOp, AddOpArg or AddOpArg2. If each of those records op.Count just before writing the opcode byte, the instruction boundaries are known exactly. The operand width is then the distance to the next recorded start, or to op.Count for the last one. So I keep a private list of instruction start offsets. AddOpArg records the start only after its range check, so a rejected operand leaves no stray entry before the exception propagates.

The listing has to be rendered after emission is complete, not while emitting. IF, ELSE and break/continue all write a placeholder 0 and back-patch op[pos - 1] later, either inline or in PatchJumps. Rendering at the end of CompileFunction, after FillFunction, reads the patched values. Patching only overwrites operand bytes and never inserts, so the recorded starts stay valid.

Jump targets follow directly from the compiler's own arithmetic. IF and ELSE place the operand at start + 1, so the patched value is target - (start + 2) - 1, which gives target = start + 3 + operand. The break and continue ELSEs patched by PatchJumps use the same formula with pos = start + 2, so they decode the same way. CONTINUE is emitted with operand op.Count - condPos - 5, where op.Count is the CONTINUE's own start, so condPos = start - operand - 5. For the example in the IF comment, the IF sits at offset 8 with operand 4 and the listing shows it aimed at offset 15. A loop whose condition starts at 4 with CONTINUE at 20 and operand 11 shows as aimed at 0004. These are the offsets the compiler meant to reach. The VM's own interpretation of the operand is outside this file, so the listing reflects code generation, which is what I want to inspect.

A first pass collects all jump targets so the second pass can mark those offsets with '>'. The loop heads, else branches and break exits then stand out. A target can equal op.Count, for example when a for loop is the last thing in a function and its exit lands just past the end. In that case the listing adds a final "(end)" line, so that target is visible too.

Pool operands are resolved against this Compiler's own lists, which are still alive when the listing is built. An I_CONST 0 whose pool holds 1000 shows "; 1000". A CALL shows the callee's name from dConst. An S_CONST shows the quoted string with backslashes, quotes and newlines escaped, so one instruction stays on one line. Floats and ints are formatted with the invariant culture, so the listing does not vary with the machine's locale; that needs a System.Globalization import alongside System.Text for StringBuilder.

A 3-byte instruction can only come from AddOpArg2, which no branch emits today. For it I decode the low byte and the high byte back into one number, so the listing stays correct if 16-bit operands are used later.

Each function's section starts with a header built from name, arguments and resultType, the fields FromSource already fills for __module. After the instructions come the pools, so a glance shows the whole constant set the byte code indexes into.

On the API side, existing callers call FromSource(src) and chain Eval on the result, or assert on the exception message it throws. That one-argument form must behave exactly as now. It delegates to a private method that does the current work and takes a null StringBuilder, and no listing is built in that case. A second overload, FromSource(string, out string listing), passes a builder and returns its text. CompileFunction gets the same treatment: the three-argument public form stays and forwards null to a four-argument form. The four-argument form threads the builder through the recursion, so local functions appear before the function that declares them, mirroring compile order. Errors still propagate unchanged. If compilation throws, the out parameter is simply never observed, and the messages the existing tests assert stay the same, since no check was moved.

The per-instruction bookkeeping costs one int per instruction during compilation and nothing after CompileFunction returns. The Compiler is discarded when CompileFunction returns, so the Function objects are unaffected. The header comment describes what the file does, so it gains a sentence about the optional listing.

A test should compile a small script with an if/else, a for loop containing a break, a pooled int such as 1000 and a string literal. It should then check the following:
- the IF line's resolved target matches the start of the else branch;
- the break's ELSE and the loop's IF resolve to the same exit offset;
- CONTINUE resolves to the condition's first offset;
- "; 1000" appears on the I_CONST line;
- the one-argument FromSource still yields the same op bytes as the listing overload.

@@ -5,10 +5,13 @@
  * the op list and the four constant pools are per function. EmitCode walks the AST recursively,
  * appends opcodes and operands to op, interns literals through the *Const methods, and
  * back-patches forward jump operands once their target is known. FillFunction then copies the
- * lists into the function's arrays.
+ * lists into the function's arrays. FromSource can also return a readable listing of every
+ * compiled function, with jump targets, pooled values and callee names resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TorsaLia {
 public class Compiler {
@@ -32,6 +35,10 @@
 	// program opcodes
 	public List<byte> op = new List<byte>();
 
+	// offset of every emitted instruction's opcode byte, in order; its operand bytes run up to
+	// the next start (or to the end of op), which is how the listing knows operand widths
+	private List<int> starts = new List<int>();
+
 	// operand positions of the 'break'/'continue' jumps in the loop being compiled
 	private List<int> breaks;
 	/// <summary>
@@ -46,6 +53,7 @@
 	////
 
 	public void AddOp(Op opCode) {
+		starts.Add(op.Count);
 		op.Add((byte) opCode);
 	}
 	
@@ -57,6 +65,7 @@
 		if(arg < 0 || arg > 255) {
 			throw new Exception("'" + opCode.ToString() + "' operand out of range.");
 		}
+		starts.Add(op.Count);
 		op.Add((byte) opCode);
 		op.Add((byte) arg);
 	}
@@ -66,6 +75,7 @@
 	/// check is done here.
 	/// </summary>
 	public void AddOpArg2(Op opCode, int arg) {
+		starts.Add(op.Count);
 		op.Add((byte) opCode);
 		op.Add((byte) arg);
 		op.Add((byte) ((short) arg >> 8));
@@ -480,6 +490,123 @@
 	}
 	
 	/// <summary>
+	/// Renders the emitted code of func as text: a header, then one instruction per line with its
+	/// offset, opcode name and operand, then the constant pools. Jump targets, pooled values and
+	/// callee names are resolved, and offsets that some jump lands on are marked with '>'. Must be
+	/// called after all jumps are patched.
+	/// </summary>
+	public string Listing(Function func) {
+		StringBuilder text = new StringBuilder();
+		text.Append("function ").Append(func.name).Append('(');
+		if(func.arguments != null) {
+			for(int i = 0; i < func.arguments.Length; i++) {
+				if(i > 0) {
+					text.Append(", ");
+				}
+				text.Append(func.arguments[i].ToString());
+			}
+		}
+		text.Append(") -> ").Append(func.resultType.ToString()).Append('\n');
+		// first pass: collect the offsets jumped to, so the second pass can mark them
+		HashSet<int> targets = new HashSet<int>();
+		for(int n = 0; n < starts.Count; n++) {
+			int target = JumpTarget(n);
+			if(target >= 0) {
+				targets.Add(target);
+			}
+		}
+		for(int n = 0; n < starts.Count; n++) {
+			int start = starts[n];
+			int size = InstructionEnd(n) - start;
+			text.Append(targets.Contains(start) ? "> " : "  ");
+			text.Append(start.ToString("D4")).Append("  ").Append(((Op) op[start]).ToString());
+			if(size == 2) {
+				text.Append(' ').Append(op[start + 1]);
+				string note = DescribeOperand(n);
+				if(note != null) {
+					text.Append("  ; ").Append(note);
+				}
+			}
+			else if(size == 3) {
+				// low byte first, as written by AddOpArg2
+				text.Append(' ').Append(op[start + 1] | (op[start + 2] << 8));
+			}
+			text.Append('\n');
+		}
+		// a loop exit may land just past the last instruction
+		if(targets.Contains(op.Count)) {
+			text.Append("> ").Append(op.Count.ToString("D4")).Append("  (end)\n");
+		}
+		AppendPool(text, "ints", iConst);
+		AppendPool(text, "floats", fConst);
+		AppendPool(text, "strings", sConst);
+		if(dConst != null && dConst.Count > 0) {
+			text.Append("  functions:");
+			for(int i = 0; i < dConst.Count; i++) {
+				text.Append(' ').Append(i).Append('=').Append(dConst[i].name);
+			}
+			text.Append('\n');
+		}
+		text.Append('\n');
+		return text.ToString();
+	}
+
+	// end offset (exclusive) of the n-th instruction
+	private int InstructionEnd(int n) {
+		return n + 1 < starts.Count ? starts[n + 1] : op.Count;
+	}
+
+	// offset the n-th instruction jumps to, or -1 if it is not a jump; inverts the arithmetic used
+	// when the IF/ELSE and CONTINUE operands are emitted and patched
+	private int JumpTarget(int n) {
+		int start = starts[n];
+		if(InstructionEnd(n) - start != 2) {
+			return -1;
+		}
+		Op code = (Op) op[start];
+		int arg = op[start + 1];
+		if(code == Op.IF || code == Op.ELSE) {
+			return start + 3 + arg;
+		}
+		if(code == Op.CONTINUE) {
+			return start - arg - 5;
+		}
+		return -1;
+	}
+
+	// comment text for the one-byte operand of the n-th instruction, or null if it needs none
+	private string DescribeOperand(int n) {
+		int target = JumpTarget(n);
+		if(target >= 0) {
+			return "-> " + target.ToString("D4");
+		}
+		int start = starts[n];
+		int arg = op[start + 1];
+		switch((Op) op[start]) {
+			case Op.I_CONST:
+				return iConst[arg].ToString(CultureInfo.InvariantCulture);
+			case Op.F_CONST:
+				return fConst[arg].ToString(CultureInfo.InvariantCulture);
+			case Op.S_CONST:
+				return "\"" + sConst[arg].Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+			case Op.CALL:
+				return dConst[arg].name;
+		}
+		return null;
+	}
+
+	private static void AppendPool<T>(StringBuilder text, string title, List<T> pool) {
+		if(pool == null || pool.Count == 0) {
+			return;
+		}
+		text.Append("  ").Append(title).Append(':');
+		for(int i = 0; i < pool.Count; i++) {
+			text.Append(' ').Append(i).Append('=').Append(String.Format(CultureInfo.InvariantCulture, "{0}", pool[i]));
+		}
+		text.Append('\n');
+	}
+
+	/// <summary>
 	/// Depth first: every local function with an AST is optimized before the body that declares it.
 	/// </summary>
 	public static void OptimizeFunction(Function func, Scope scope, AstNode body) {
@@ -494,11 +621,19 @@
 	}
 	
 	public static void CompileFunction(Function func, Scope scope, AstNode body) {
+		CompileFunction(func, scope, body, null);
+	}
+
+	/// <summary>
+	/// As above; when listing is not null, each compiled function's listing is appended to it,
+	/// local functions before the function that declares them.
+	/// </summary>
+	public static void CompileFunction(Function func, Scope scope, AstNode body, StringBuilder listing) {
 		// compile local functions
 		if(scope.functions != null) {
 			for(int i = 0; i < scope.functions.Count; i++) {
 				if(scope.functionAsts[i] != null) {
-					CompileFunction(scope.functions[i], scope.functionScopes[i], scope.functionAsts[i]);
+					CompileFunction(scope.functions[i], scope.functionScopes[i], scope.functionAsts[i], listing);
 				}
 			}
 		}
@@ -508,9 +643,24 @@
 		compiler.EmitCode(scope, body);
 		compiler.FillFunction(func);
 		func.localCounts = scope.localCounts;
+		if(listing != null) {
+			listing.Append(compiler.Listing(func));
+		}
 	}
 	
 	public static Function FromSource(string src) {
+		return CompileSource(src, null);
+	}
+
+	// as above, also returning a readable listing of the byte code of every compiled function
+	public static Function FromSource(string src, out string listing) {
+		StringBuilder text = new StringBuilder();
+		Function func = CompileSource(src, text);
+		listing = text.ToString();
+		return func;
+	}
+
+	private static Function CompileSource(string src, StringBuilder listing) {
 		Parser parser = new Parser();
 		parser.TokenizeSource(src);
 		AstNode fileAst = parser.ParseStatementList();
@@ -523,7 +673,7 @@
 		func.arguments = new ValueType[0];
 		func.localCounts = scope.localCounts;
 		OptimizeFunction(func, scope, fileAst);
-		CompileFunction(func, scope, fileAst);
+		CompileFunction(func, scope, fileAst, listing);
 		return func;
 	}
 }
